Scheduling an action through the dispatcher always holds the calling thread until the dispatcher thread has run it. A worker that only wants to hand over a UI update is slowed to the pace of the UI, and it can hang if the UI thread is itself waiting for that worker.

Let a scheduler be set up to hand actions over and carry on, at a chosen dispatcher priority. A failing action handed over this way must stay as quiet as a directly run one, and it must be possible to drop those that have not started. Existing schedulers must behave as they do today.

When ExecuteActionsUsingDispatcher is true, Schedule passes the action to ActionsDispatcher.Invoke, and the comment beside that call says what follows: the caller is blocked until the dispatcher thread has run the action. The only other path is to call action() directly on the calling thread. So a caller can have the right thread or its own freedom to continue, but not both.

That matters most for a thread that produces work steadily. Suppose a worker schedules an action that takes 200 ms on the dispatcher thread. Today Schedule returns after those 200 ms plus however long the dispatcher was busy before it got there. Worse, if the dispatcher thread is at that moment waiting for the same worker to finish, each waits for the other and neither moves. Nothing on the scheduler lets the caller avoid this short of going round it.

The need is for a third mode: run on the dispatcher, but do not wait. I make it a property, WaitForCompletion, which the constructor sets to true. This matches how ExecuteActionsUsingDispatcher is already exposed and defaulted, and it keeps the Schedule signature as it is, so whatever IScheduler requires is still met. A separate scheduling method would be the obvious alternative, but code that holds only the interface would probably have no way to reach it, whereas a property is set once by whoever builds the scheduler.

With WaitForCompletion left at true, the Invoke call is the very same call with the same cast, so existing users wait as before. I know of a caller in the program that creates a scheduler and switches ExecuteActionsUsingDispatcher off; it still takes the else branch and runs its action directly, because the new setting is only consulted inside the dispatcher branch. The property's comment says so, since someone might otherwise expect false to mean background execution everywhere.

With it set to false, Schedule calls BeginInvoke, which puts the action in the dispatcher's queue and returns. In the 200 ms example the worker now continues as soon as the action is queued, and the 200 ms are spent on the dispatcher thread alone. In the deadlock example the worker can finish, which releases the dispatcher thread, which then gets to the queued action.

Simply swapping Invoke for BeginInvoke would not be enough, because of failures. The catch in Schedule surrounds the queueing call, and by the time a queued action runs, that call has long returned. An action that throws InvalidOperationException would therefore surface as an unhandled exception on the dispatcher thread and could take the application down, while the same action on the direct path ends in the ignoring catch. So what I queue is not the bare action but a call to RunQueued, which has its own catch and ignores the exception in the same way. I leave the waiting path's failure behaviour entirely alone.

Once the caller no longer waits, priority becomes a real choice. Progress updates may deserve to run behind input and rendering, and others should not. QueuePriority covers that and applies only to queued actions. The constructor has to set it explicitly to Normal, because the zero value of DispatcherPriority is Inactive, and an operation queued at Inactive is not processed. Actions queued at one priority run in the order they were queued; changing the priority midway, or mixing waited and queued actions at different priorities, can let one overtake another, which is the dispatcher's normal rule and not something I want to hide.

The other consequence is a backlog. A waiting caller can never have more than one action outstanding, but a queueing one can have many, and when a view closes or a source stops, those leftovers would still run against things that are going away. DiscardQueued handles this. I considered keeping the DispatcherOperation objects and aborting them, but that needs a locked list and care over operations that finish before they are recorded. A counter is simpler: each queued action remembers queueGeneration as it was at scheduling, and runs only if the value is unchanged.

Take three actions queued while queueGeneration is 0. The first starts, and then DiscardQueued raises the counter to 1. The first finishes normally, since its check has already passed; the second and third reach the front of the queue, compare 0 with 1, and return without doing anything. A fourth action scheduled afterwards remembers 1 and runs. An action scheduled at the same instant as a discard may fall on either side, which is acceptable for concurrent calls.

The counter is read on the dispatcher thread and written from any thread, so both go through Interlocked, which brings in System.Threading. The comment on Schedule also needs a sentence on the new mode, because it now has two ways of using the dispatcher. The note about blocking stays, but inside the waiting branch where it is still true.

Tests should run a dispatcher on its own thread. They should pin that a default scheduler has finished the action when Schedule returns; that with waiting off, Schedule returns while the dispatcher thread is deliberately held, and the action later runs on that thread; that a throwing queued action does not raise the dispatcher's unhandled exception event and the next one still runs; and that a discard made while the dispatcher is held drops the queued actions but not one scheduled afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace VisionSDK.Threading
@@ -15,6 +16,12 @@
         private static DispatcherScheduler instance;
 
         /// <summary>
+        /// Increased by each discard. A queued action runs only if this still has the value it had
+        /// when the action was scheduled.
+        /// </summary>
+        private int queueGeneration;
+
+        /// <summary>
         /// Indicates if the scheduled actions should be executed using the dispatcher.
         /// Defautls to true.
         /// </summary>
@@ -26,6 +33,18 @@
         public Dispatcher ActionsDispatcher { get; set; }
 
         /// <summary>
+        /// Indicates if Schedule waits until the dispatcher has run the action.
+        /// When false, the action is queued on the dispatcher and Schedule returns at once.
+        /// Has no effect when ExecuteActionsUsingDispatcher is false. Defaults to true.
+        /// </summary>
+        public bool WaitForCompletion { get; set; }
+
+        /// <summary>
+        /// The priority given to actions that are queued without waiting. Defaults to Normal.
+        /// </summary>
+        public DispatcherPriority QueuePriority { get; set; }
+
+        /// <summary>
         /// Default constructor.
         /// Initializes the scheduler with the dispatcher defined by Dispatcher.CurrentDispatcher and ExecuteActionsUsingDispatcher property of true.
         /// </summary>
@@ -33,6 +52,8 @@
         {
             ExecuteActionsUsingDispatcher = true;
             ActionsDispatcher = Dispatcher.CurrentDispatcher;
+            WaitForCompletion = true;
+            QueuePriority = DispatcherPriority.Normal;
         }
 
         /// <summary>
@@ -67,6 +88,7 @@
         /// <summary>
         /// Schedules an action to be executed.
         /// If ExecuteActionsUsingDispatcher property is true, the actions will be executed via the dispatcher resolted from the ActionsDispatcher property.
+        /// In that case the WaitForCompletion property decides if this method waits for the action or only queues it.
         /// </summary>
         /// <param name="action">The action to be executed.</param>
         public void Schedule(Action action)
@@ -79,9 +101,19 @@
                 {
                     if (ExecuteActionsUsingDispatcher)
                     {
-                        // Invoke is synchronous, so Schedule blocks the caller until the
-                        // dispatcher thread has run the action.
-                        ActionsDispatcher.Invoke((Delegate)action);
+                        if (WaitForCompletion)
+                        {
+                            // Invoke is synchronous, so Schedule blocks the caller until the
+                            // dispatcher thread has run the action.
+                            ActionsDispatcher.Invoke((Delegate)action);
+                        }
+                        else
+                        {
+                            // The action runs after this try block has been left, so RunQueued
+                            // has to swallow its exceptions.
+                            int generation = Interlocked.CompareExchange(ref queueGeneration, 0, 0);
+                            ActionsDispatcher.BeginInvoke(QueuePriority, (Action)(() => RunQueued(action, generation)));
+                        }
                     }
                     else
                     {
@@ -94,5 +126,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the actions that were queued without waiting and have not started yet.
+        /// An action that is already running finishes, and actions scheduled later run as usual.
+        /// </summary>
+        public void DiscardQueued()
+        {
+            Interlocked.Increment(ref queueGeneration);
+        }
+
+        /// <summary>
+        /// Runs a queued action on the dispatcher thread, unless it has been discarded.
+        /// </summary>
+        private void RunQueued(Action action, int generation)
+        {
+            if (generation != Interlocked.CompareExchange(ref queueGeneration, 0, 0))
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+        }
     }
 }
